The notes page already has a switch that decides whether a navigation to about:blank opens camera mode or just returns to the notes list. Nothing outside the page can turn it off, though, so camera mode is always on. Other code also has no way to ask whether the page is currently in camera mode.

We need a public option to turn camera mode on and off at runtime, plus a way to read the current mode. When the camera is off, nothing should be able to enter camera mode. Turning it off while the camera is showing should bring the user back to the notes list.

Today the page has a private `cameraEnabled` field initialised to true. Only `WebViewNavigating` reads it. When the web app navigates to about:blank, the navigation is cancelled and the field picks the branch. If it is true, `SetaModoCamera` runs. If it is false, `_wv_notas.Uri` is reset to `PAGINA_NOTAS`. Nothing ever assigns the field, so the second branch is dead. The option exists in spirit but cannot be reached. The host that creates this page as `MainPage` has no way to say "this device has no camera" or "camera use is not allowed right now".

A second gap is that the page never records which mode it is in. `SetaModoCamera` and `SetaModoNotas` broadcast "ModoCamera" and "ModoNotas" through MessagingCenter. Code that missed the broadcast, or that joins later, cannot ask for the current mode. Tests reach the page through `Application.Current.MainPage` and could only check the mode through platform-specific overlay visibility. That check does not even work off iOS, because `SetaModoCamera` only shows `_layout_overlay` on iOS.

My plan is to keep `cameraEnabled` as the backing field and put a public `CameraHabilitada` property in front of it. I will also add a private `modoCameraAtivo` flag, exposed read-only as `EmModoCamera`. The flag becomes true right before the "ModoCamera" message is sent and false right before "ModoNotas" is sent. That way it follows the mode that listeners were told about, on every platform, not just whether the overlay is visible. I considered making the field itself public, but a bare field cannot react when it changes. Turning the camera off while it is showing has to leave camera mode, so a property setter is the natural place for that.

When the setter turns the camera off while `modoCameraAtivo` is true, it calls `AcessaNotas`. That existing method already does what the close tap does. It sets the busy flag when leaving another route, calls `SetaModoNotas` (which hides the overlay and sends "ModoNotas"), and points the web view at `PAGINA_NOTAS`. Reusing it means listeners such as the Android activity get the same "ModoNotas" message they get when the user closes the camera. The setter returns early when the value does not change, so setting it to its current value triggers nothing.

`SetaModoCamera` is public, and other code may call it directly, not only through the about:blank path. If it ignored the option, a caller could still enter camera mode while the camera is off, and the option would be half a promise. So while the camera is off, the method sends the user to the notes list through `AcessaNotas` and returns before touching the overlay or broadcasting "ModoCamera". I leave the branch in `WebViewNavigating` as it is. It already reads `cameraEnabled` and only resets the Uri. That path is usually just a stray about:blank from the web app, so the extra mode broadcast is not needed there.

Consider the present lines first. The web app navigates to about:blank, `cameraEnabled` is true, `SetaModoCamera` runs, and "ModoCamera" is sent. That happens on every such navigation. Under the new lines, with the defaults unchanged (true), the same happens and `EmModoCamera` becomes true. After `CameraHabilitada = false`, the same navigation is cancelled and `_wv_notas.Uri` becomes "app.html#/all", and `EmModoCamera` stays false. A direct call to `SetaModoCamera()` now sends "ModoNotas" and sets the Uri to "app.html#/all" instead of sending "ModoCamera". If the camera overlay is showing when the option is turned off, the overlay hides, "ModoNotas" goes out, the Uri becomes "app.html#/all", and `EmModoCamera` reads false.

There are a few edge cases. On iOS the constructor calls `SetaModoNotas` during setup, which simply leaves the flag false, and that matches its initial value. Turning the camera back on does not re-enter camera mode by itself, which is the least surprising behaviour. The default stays true, so `App` and `WarningPage` construct the page and get exactly today's behaviour. The Android subscriber for "Sair" is unaffected because the back button path does not change. The XML summary of `SetaModoCamera` gets a sentence about the new guard so it stays accurate.

A test should pin down four things. `EmModoCamera` flips on `SetaModoCamera` and back on `AcessaNotas`. With `CameraHabilitada` set to false, `SetaModoCamera` leaves `EmModoCamera` false and `GetPaginaDeNotas` returns "app.html#/all". Turning the option off while in camera mode ends camera mode. Setting the option to its current value sends no message.

@@ -21,6 +21,32 @@
         public const string PAGINA_NOTAS = "app.html#/all";
         public const string PAGINA_BLANK = "about:blank";
         private bool cameraEnabled = true;
+        private bool modoCameraAtivo = false;
+
+        /// <summary>
+        /// Enables or disables camera mode. Disabling it while camera mode is active returns the
+        /// page to the notes list.
+        /// </summary>
+        public bool CameraHabilitada
+        {
+            get { return cameraEnabled; }
+            set
+            {
+                if (cameraEnabled == value)
+                    return;
+                cameraEnabled = value;
+                if (!cameraEnabled && modoCameraAtivo)
+                    AcessaNotas();
+            }
+        }
+
+        /// <summary>
+        /// True between the "ModoCamera" broadcast and the next "ModoNotas" broadcast.
+        /// </summary>
+        public bool EmModoCamera
+        {
+            get { return modoCameraAtivo; }
+        }
 
         public WebviewPage()
         {
@@ -109,10 +135,15 @@
 
         /// <summary>
         /// On iOS, the overlay's title, text and close control get tab order 0 to 2 and join the
-        /// accessibility tree.
+        /// accessibility tree. When the camera is disabled, the notes list is shown instead.
         /// </summary>
         public void SetaModoCamera()
         {
+            if (!cameraEnabled)
+            {
+                AcessaNotas();
+                return;
+            }
             if (Device.RuntimePlatform == "iOS")
             {
                 _layout_overlay.IsVisible = true;
@@ -123,6 +154,7 @@
                 AutomationProperties.SetIsInAccessibleTree(_camera_texto, true);
                 AutomationProperties.SetIsInAccessibleTree(_fecha_camera, true);
             }
+            modoCameraAtivo = true;
             MessagingCenter.Send<WebviewPage>(this, "ModoCamera");
         }
 
@@ -138,6 +170,7 @@
                 AutomationProperties.SetIsInAccessibleTree(_fecha_camera, false);
             }
             _layout_overlay.IsVisible = false;
+            modoCameraAtivo = false;
             MessagingCenter.Send<WebviewPage>(this, "ModoNotas");
         }
 
